A Video can announce that its media has ended and can be told to seek and play, but nothing in it joins the two, so every caller that wants a looping clip has to wire that up itself. Let a Video be created with an optional position to repeat from and an optional limit on repeats, counted afresh whenever the source is set. A negative limit on a repeating video should be rejected at creation. Both settings should count in equality and hashing and appear in the printed text. Videos created from the three subjects alone must play exactly as today.

Video today is a record of three subjects. `_source` holds the optional source string, `_mediaEnded` carries Unit notifications and `_seekToAndPlay` carries TimeSpan values. The constructor stores the three references and does nothing else, so a push on `mediaEnded` has no effect inside the record. If a clip should start over, someone outside has to subscribe to one subject and push on the other.

That wiring is short, but it is easy to get slightly wrong, particularly once a limit is wanted, because then a counter must live somewhere and be reset when another clip is loaded. I know that the application builds a Video from a plain string in at least one place, so asking for a repeat at construction is the natural spot. Both ends of the loop already belong to the record, which makes it the right owner of the rule.

I add two fields, `repeatFrom` as an optional TimeSpan and `repeatLimit` as an optional int. None for the first means no repeating at all, and None for the second means no limit. A separate boolean would be redundant, since a repeat needs a position anyway and the option already expresses whether there is one.

The obvious alternative is to make the settings BehaviorSubjects like `source`, so that they could change during playback. That would damage equality. Two Videos built over the same three subjects are equal now, because the subjects match. If the three-argument constructor made a fresh subject for each setting, those two Videos would stop being equal. Plain option values avoid this, as None equals None and Some of five seconds equals another Some of five seconds.

Another alternative is to store the settings and leave the platform side to honour them. Then nothing would loop until each consumer learned about the new fields. Code that plays a Video probably listens to `seekToAndPlay` already, so pushing there lets the feature work through the existing channel. I therefore have the constructor start the wiring whenever `repeatFrom` is present.

The wiring maps every value of `source` to the stream of endings and switches to the latest one. With a limit, that stream is `mediaEnded` cut off by Take; without one, it is `mediaEnded` itself. Since `source` is a BehaviorSubject, subscribing delivers its current value immediately, so the first clip is covered too. Each later push on `source` starts a new Take, which resets the count without a mutable counter.

Consider a Video with `repeatFrom` at five seconds and `repeatLimit` at 2, and three pushes on `mediaEnded`. With the present constructor there is no way to ask for this, and the three pushes produce nothing on `seekToAndPlay`. With the new one the first and second push each produce a five-second seek and the third produces none, so the clip is heard three times in all. If `source` then receives another value, two further repeats become available.

The limits of the count deserve care. Zero is legal and means the video never repeats, because Take of zero gives an empty stream. A negative number makes Take throw ArgumentOutOfRangeException, and since Take is called while the constructor runs, the mistake surfaces at creation and not at the first ending. When `repeatFrom` is None the limit is stored but never consulted, so a negative value there goes unnoticed; I accept that because it has no effect on playback.

The existing three-argument constructor has to keep its signature, so it becomes an overload that passes None twice. It takes the path that never subscribes, which leaves its tolerance for null arguments as it is. A repeating Video is stricter, since a null `source` fails as soon as the wiring is built. The trimming attribute stays on the longer constructor, and the shorter one calls it, so keeping either keeps the members.

The new properties carry field positions 3 and 4 in CompilationMapping, following on from `seekToAndPlay` at 2. That makes them real record fields for F# reflection, which is why the longer constructor must accept all five in the same order. It also means the `%+A` text gains both names, even when they are None. Anything that rebuilds a Video by reflection from exactly three values would need checking, though I doubt such code exists.

The hash goes through fields in reverse order, so the two settings go first, limit and then position. For a Video without repeats both contribute 0, yet the running value is no longer 0 when the `seekToAndPlay` hash is mixed in. With a `seekToAndPlay` hash of 10, that step gives -1640531517 today and a different number afterwards. The hashes of the subjects probably rest on object identity, so I do not expect anyone to have stored these numbers. What matters is that equal Videos still hash alike, and they do.

Both Equals overloads gain the same two comparisons at the end of their chains. The subjects are still checked first, so a mismatch there stops before the settings are looked at. Two Videos sharing all three subjects but repeating from zero and from five seconds are now unequal, which is right, as they behave differently. The summaries that speak of three fields or three subjects would become false, so I correct them along with the code.

One consequence of subscribing in the constructor is worth recording in a comment. Two repeating Videos built over the same subjects each push their own seek, so one ending yields two. Suppressing that would need state shared between records, which is out of proportion here. The subscription itself needs no disposal handle: it hangs off the subjects the record was given, and I capture the seek subject and the position in locals so that it does not hold on to the record.

Tests should pin the five-second example with its limit of 2, the reset after a push on `source`, an unlimited repeat over several endings, and a limit of zero. They should show that a Video from the three-argument constructor pushes nothing on `seekToAndPlay` when `mediaEnded` fires, and that two such Videos over the same subjects are equal with equal hashes. A last pair should cover inequality when only the position or only the limit differs, and the exception for a limit of -1 with a position set.

@@ -5,7 +5,9 @@
  * casts and defers to it, and GetHashCode() defers to the comparer overload with F#'s default
  * generic comparer. The IStructuralEquatable and IStructuralComparable overloads run the same
  * field walk but take the caller's comparer. For records holding reactive subjects, equality and
- * hashing apply to the subject objects themselves, never to the values they carry.
+ * hashing apply to the subject objects themselves, never to the values they carry. The repeat
+ * settings of Video are plain option values and are compared by value; a Video that has a repeat
+ * position also answers its own mediaEnded notifications by asking for another play.
  */
 using System;
 using System.Collections.Generic;
@@ -388,26 +390,81 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal global::System.Reactive.Subjects.Subject<global::System.TimeSpan> _seekToAndPlay;
+    /// <summary>
+    /// Position to play from again each time the media ends; None means the video never repeats by
+    /// itself. A plain value and not a subject, so that Videos over the same subjects stay equal.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal global::Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan> _repeatFrom;
+    /// <summary>
+    /// Greatest number of repeats for one source value, not counting the first play; None means no
+    /// limit. It has no effect on playback while `repeatFrom` is None.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal global::Microsoft.FSharp.Core.FSharpOption<int> _repeatLimit;
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public global::System.Reactive.Subjects.BehaviorSubject<global::Microsoft.FSharp.Core.FSharpOption<string>> source { [DebuggerNonUserCode] get { return _source; } }
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
     public global::System.Reactive.Subjects.Subject<global::Microsoft.FSharp.Core.Unit> mediaEnded { [DebuggerNonUserCode] get { return _mediaEnded; } }
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public global::System.Reactive.Subjects.Subject<global::System.TimeSpan> seekToAndPlay { [DebuggerNonUserCode] get { return _seekToAndPlay; } }
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
+    public global::Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan> repeatFrom { [DebuggerNonUserCode] get { return _repeatFrom; } }
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
+    public global::Microsoft.FSharp.Core.FSharpOption<int> repeatLimit { [DebuggerNonUserCode] get { return _repeatLimit; } }
 
     /// <summary>
     /// Keeps Video's fields and properties from being trimmed whenever this constructor is kept.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::CrossPlatformUI.Video))]
-    public Video(global::System.Reactive.Subjects.BehaviorSubject<global::Microsoft.FSharp.Core.FSharpOption<string>> source, global::System.Reactive.Subjects.Subject<global::Microsoft.FSharp.Core.Unit> mediaEnded, global::System.Reactive.Subjects.Subject<global::System.TimeSpan> seekToAndPlay)
+    public Video(global::System.Reactive.Subjects.BehaviorSubject<global::Microsoft.FSharp.Core.FSharpOption<string>> source, global::System.Reactive.Subjects.Subject<global::Microsoft.FSharp.Core.Unit> mediaEnded, global::System.Reactive.Subjects.Subject<global::System.TimeSpan> seekToAndPlay, global::Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan> repeatFrom, global::Microsoft.FSharp.Core.FSharpOption<int> repeatLimit)
     {
       this._source = source;
       this._mediaEnded = mediaEnded;
       this._seekToAndPlay = seekToAndPlay;
-    }
-
-    /// <summary>
-    /// %+A printing of the three subject fields by name.
+      this._repeatFrom = repeatFrom;
+      this._repeatLimit = repeatLimit;
+      // Without a repeat position nothing is subscribed and the record only carries its subjects.
+      // Each repeating Video subscribes for itself, so two of them over the same subjects push two
+      // seeks for one ending.
+      if ((object)repeatFrom != null)
+      {
+        this.StartRepeating();
+      }
+    }
+
+    /// <summary>
+    /// Video that does not repeat. It calls the constructor above, so the trimmer keeps the same
+    /// members for it.
+    /// </summary>
+    public Video(global::System.Reactive.Subjects.BehaviorSubject<global::Microsoft.FSharp.Core.FSharpOption<string>> source, global::System.Reactive.Subjects.Subject<global::Microsoft.FSharp.Core.Unit> mediaEnded, global::System.Reactive.Subjects.Subject<global::System.TimeSpan> seekToAndPlay)
+      : this(source, mediaEnded, seekToAndPlay, global::Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan>.None, global::Microsoft.FSharp.Core.FSharpOption<int>.None)
+    {
+    }
+
+    /// <summary>
+    /// Answers mediaEnded with a push of the repeat position on seekToAndPlay, up to the limit for
+    /// each source value. Called only when `repeatFrom` is Some.
+    /// </summary>
+    private void StartRepeating()
+    {
+      // Locals keep the subscription from holding on to the record itself.
+      global::System.TimeSpan start = this._repeatFrom.Value;
+      global::System.Reactive.Subjects.Subject<global::System.TimeSpan> seek = this._seekToAndPlay;
+      global::System.IObservable<global::Microsoft.FSharp.Core.Unit> ends = this._mediaEnded;
+      if ((object)this._repeatLimit != null)
+      {
+        // Take throws ArgumentOutOfRangeException for a negative limit, so a bad value fails while
+        // the Video is being created; a limit of 0 never repeats.
+        ends = this._mediaEnded.Take(this._repeatLimit.Value);
+      }
+      // The source subject delivers its current value at once, which starts the first count; every
+      // later push switches to a new subscription and so counts from the beginning again.
+      this._source.Select(_ => ends).Switch().Subscribe(_ => seek.OnNext(start));
+    }
+
+    /// <summary>
+    /// %+A printing of the three subject fields and the two repeat settings by name.
     /// </summary>
     public override string ToString()
     {
@@ -415,8 +472,8 @@
     }
 
     /// <summary>
-    /// Hashes the three subjects with the shared formula, in reverse field order: seekToAndPlay,
-    /// mediaEnded, source.
+    /// Hashes all five fields with the shared formula, in reverse field order: repeatLimit,
+    /// repeatFrom, seekToAndPlay, mediaEnded, source.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -424,7 +481,10 @@
       else
       {
         int hash = 0;
-        // First step from 0 reduces to the constant plus the seekToAndPlay hash.
+        // First step from 0 reduces to the constant plus the repeatLimit hash; a setting that is
+        // None hashes to 0.
+        hash = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(comp, this._repeatLimit) + (((int)hash << 6) + ((int)hash >> 2));
+        hash = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan>>(comp, this._repeatFrom) + (((int)hash << 6) + ((int)hash >> 2));
         hash = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.Reactive.Subjects.Subject<global::System.TimeSpan>>(comp, this._seekToAndPlay) + (((int)hash << 6) + ((int)hash >> 2));
         hash = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.Reactive.Subjects.Subject<global::Microsoft.FSharp.Core.Unit>>(comp, this._mediaEnded) + (((int)hash << 6) + ((int)hash >> 2));
         hash = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.Reactive.Subjects.BehaviorSubject<global::Microsoft.FSharp.Core.FSharpOption<string>>>(comp, this._source) + (((int)hash << 6) + ((int)hash >> 2));
@@ -434,7 +494,7 @@
 
     /// <summary>
     /// Default hash through F#'s generic comparer, consistent with the Equals overloads over the
-    /// same three fields.
+    /// same five fields.
     /// </summary>
     public override sealed int GetHashCode()
     {
@@ -442,7 +502,8 @@
     }
 
     /// <summary>
-    /// Structural equality across all three subjects using the caller's comparer.
+    /// Structural equality across the three subjects and both repeat settings using the caller's
+    /// comparer.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
@@ -452,9 +513,10 @@
         global::CrossPlatformUI.Video tmp = obj as global::CrossPlatformUI.Video;
         if ((object)tmp != null)
         {
-          // Checks source, then mediaEnded, then seekToAndPlay, stopping at the first mismatch;
-          // the subjects are compared, not what they carry.
-          return ((LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Reactive.Subjects.BehaviorSubject<global::Microsoft.FSharp.Core.FSharpOption<string>>>(comp, this._source, tmp._source)) && ((LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Reactive.Subjects.Subject<global::Microsoft.FSharp.Core.Unit>>(comp, this._mediaEnded, tmp._mediaEnded)) && (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Reactive.Subjects.Subject<global::System.TimeSpan>>(comp, this._seekToAndPlay, tmp._seekToAndPlay))));
+          // Checks source, mediaEnded, seekToAndPlay, repeatFrom and repeatLimit in that order,
+          // stopping at the first mismatch; the subjects are compared, not what they carry, while
+          // the two repeat settings are compared by value.
+          return ((LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Reactive.Subjects.BehaviorSubject<global::Microsoft.FSharp.Core.FSharpOption<string>>>(comp, this._source, tmp._source)) && ((LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Reactive.Subjects.Subject<global::Microsoft.FSharp.Core.Unit>>(comp, this._mediaEnded, tmp._mediaEnded)) && ((LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Reactive.Subjects.Subject<global::System.TimeSpan>>(comp, this._seekToAndPlay, tmp._seekToAndPlay)) && ((LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan>>(comp, this._repeatFrom, tmp._repeatFrom)) && (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(comp, this._repeatLimit, tmp._repeatLimit))))));
         }
         else
         {
@@ -464,12 +526,12 @@
     }
 
     /// <summary>
-    /// Two nulls are equal and one null is not; otherwise all three subjects must be equal under F#
-    /// generic equality.
+    /// Two nulls are equal and one null is not; otherwise all three subjects and both repeat
+    /// settings must be equal under F# generic equality.
     /// </summary>
     public bool Equals(Video obj)
     {
-      return (((((object)this) == ((object)null)) && (((object)obj) == ((object)null))) || ((((object)this) != ((object)null)) && (((object)obj) != ((object)null)) && ((LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Reactive.Subjects.BehaviorSubject<global::Microsoft.FSharp.Core.FSharpOption<string>>>(this._source, obj._source)) && ((LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Reactive.Subjects.Subject<global::Microsoft.FSharp.Core.Unit>>(this._mediaEnded, obj._mediaEnded)) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Reactive.Subjects.Subject<global::System.TimeSpan>>(this._seekToAndPlay, obj._seekToAndPlay))))));
+      return (((((object)this) == ((object)null)) && (((object)obj) == ((object)null))) || ((((object)this) != ((object)null)) && (((object)obj) != ((object)null)) && ((LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Reactive.Subjects.BehaviorSubject<global::Microsoft.FSharp.Core.FSharpOption<string>>>(this._source, obj._source)) && ((LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Reactive.Subjects.Subject<global::Microsoft.FSharp.Core.Unit>>(this._mediaEnded, obj._mediaEnded)) && ((LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Reactive.Subjects.Subject<global::System.TimeSpan>>(this._seekToAndPlay, obj._seekToAndPlay)) && ((LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan>>(this._repeatFrom, obj._repeatFrom)) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(this._repeatLimit, obj._repeatLimit))))))));
     }
 
     /// <summary>
